Several checks in the scene-switch tests are weaker than their comments claim. The pedia loader is looked up before any pedia code has been sent. The "01" atlas code skips the shared dispatch check, so its scene and lock go unverified, and the "02"/"03" codes never have their atlas names or version checked. A refused change is never shown to leave the running load alone. Disposed back-button subscriptions, release of other messengers, the debug panel's disease type and lock, and the download toggle switched off are not checked either. Each of these should be pinned down.

The shared helper AssertDispatched sends a ChangeScene code and reads m_CurrentSceneName from the loader. It then sends "ChangeScene individual" and expects App.Refusals() to rise by one, and finally calls finishAllRoutin. That shows a second change is refused. It does not show that the refusal is harmless. A loader that counts the refusal but still overwrites its scene name, or one that accepts its own code a second time and restarts the load, passes today. I want the helper to send the code under test again as well, expect the refusal count to have risen by two in total, and then read m_CurrentSceneName once more and find the scene it started with. The comment "The code is irrelevant here" stays true, because the extra send is a second refused change and not a replacement for the first.

The real defect is in the pedia part of EveryCodeReachesItsLoaderWithItsParameters. `var pedia = Loader<SceneLoader_Pedia>();` runs before any pedia code has been sent. Loader is FindObjectOfType, so if the pedia loader only comes into existence when its first load starts, pedia is null and the test fails with a null reference instead of testing anything. The "01" code is also sent through App.Do directly. The comment says this is because its scene is not checked, and that leaves the scene and the lock for that code untested. The lock is then released by hand.

The scene for "01" is not unknown. In the debug panel test, the atlas button's load is asserted as ("1", PediaType.AtlasPedia, "PediaViewer"). So an AtlasPedia load goes to PediaViewer. "01" can therefore go through AssertDispatched with "PediaViewer" like every other code. That also retires the hand-written finishAllRoutin, since the helper releases the lock itself. After that first dispatch I look the loader up, and the later "02" and "03" dispatches are read from that same object, which the test already relies on.

I could keep the direct send and only move the lookup below it. That fixes the null risk and still leaves "01" as the one code whose scene and lock nobody checks. The comment explaining why was only true for lack of a check. Routing it through the helper is the smaller and stricter choice.

For the code "pedia:SA0200009,SA0200004:3:01", the present lines check the atlas names, the version "3" and AtlasPedia, and nothing more. The new lines also check that the scene is "PediaViewer", that two further changes are refused while the lock is held, and that the scene name survives those refusals. The atlas and version assertions stay as they are.

The "02" and "03" codes currently assert only the scene and the lock (through the helper) and pediaType. Both carry "SA0101003" and "2". After the "01" load the loader holds {"SA0200009", "SA0200004"} and "3". A loader that set pediaType but kept stale atlas names or version from the previous load would pass today. I assert PediaAtlasNames equal to { "SA0101003" } and PediaVersion "2" after each of them. That pins both the one-name split and the replacement of the earlier values.

The back-button test subscribes on the default and GaoXueTang messengers inside using blocks, and the comment says both subscriptions are disposed after the single command. Nothing checks that disposal actually unsubscribes. I send "OnCommonBackBtnClicked 4" after the using blocks and expect (onDefault, onGlucose) to still be ("3", "3"). If either handler were still attached, one of them would become "4".

The release check only shows that GaoXueYa comes back empty after release(MessagerType.GaoXueYa). A release that cleared every messenger would pass. To show release is per messenger, I take a subscription on the GaoXueTang messenger inside a using, record its SubscriptionCount, and release GaoXueYa. Then I assert both that GaoXueYa's fresh instance has zero subscriptions and that GaoXueTang's count is unchanged. I record the count rather than assume a number, because the messenger may hold subscriptions of its own. I take my own subscription so the count is not trivially zero. The original zero assertion and its comment stay, only moved inside the block. The using disposes the extra subscription, so nothing leaks into later tests beyond what the test already leaves behind on purpose.

In the debug panel test, the comment says P_EnterGaoxueya gives the same fields as "gaoxueya:0:39196". The assertion covers manageId, workmode and scene but not type, which for that code is 0. I add Assert.Equal(0, blood.type). Loads started from the panel are also never shown to take the lock that a ChangeScene code takes. After the atlas button's load and after the gaoxueya button's load, I read App.Refusals(), send "ChangeScene individual", and expect one more refusal. The blood load is then released with finishAllRoutin so the test does not end holding the lock. That mirrors what the pedia steps already do.

The P_EnterPediaZ step types "SA0101003" and "2" but asserts only the scene and ZhongYiPedia. I add the atlas names and version there too. The typed values must replace the "SA0200009" and "1" left by the previous button.

The toggle comment says the toggle's state reaches the loader as showPediaUseDownload, but only "on" is exercised. A loader that never clears the flag would pass. After the Z load is released, I switch the toggle off, click P_EnterPedia again, and expect showPediaUseDownload to be false. Because the flag was true from the earlier load, false can only come from the new load reading the toggle. I also assert AtlasPedia there to show the click really started an atlas load, then release it.

The refusal variable in the panel test is declared once, at the first panel lock check, and reassigned for the gaoxueya check, in keeping with how the helper names it. All calls used already exist in the file in the same shapes: App.Do, App.Refusals, finishAllRoutin, Subscribe returning a disposable, SubscriptionCount, and the loader fields. No import is needed. No existing assertion is loosened or dropped. The removed assertion-free steps are the manual "01" send and its manual release, whose checks all survive through the helper.

@@ -34,6 +34,13 @@
             // The code is irrelevant here: any change must be refused while the lock is held.
             App.Do("ChangeScene individual");
             Assert.Equal(refused + 1, App.Refusals());
+            // Sending the same code again is refused as well, so a load is never restarted
+            // while it runs.
+            App.Do("ChangeScene " + code);
+            Assert.Equal(refused + 2, App.Refusals());
+            // A refused change leaves the running load alone: the loader still reports the
+            // scene it started.
+            Assert.Equal(scene, Loader<T>().m_CurrentSceneName);
             // Releases the lock so the next dispatch is accepted. Without it, the next call's
             // first assertion fails.
             Loader<T>().finishAllRoutin();
@@ -60,19 +67,23 @@
             AssertDispatched<SceneLoader_HighSuger>("gaoxuetang:1", "HighSuger");
             Assert.Equal(WorkMode_HighSuger.FakeData, Loader<SceneLoader_HighSuger>().workmode);
 
+            // "01" loads PediaViewer as AtlasPedia, the same load the debug panel's atlas button
+            // starts. The first field is split on commas into atlas names and "3" is the version.
+            AssertDispatched<SceneLoader_Pedia>("pedia:SA0200009,SA0200004:3:01", "PediaViewer");
+            // Looked up only after a pedia code has been dispatched, so a loader that comes into
+            // being with its first load is found; it is read again after each later dispatch.
             var pedia = Loader<SceneLoader_Pedia>();
-            // Sent directly because the scene for "01" is not checked. The first field is split on
-            // commas into atlas names, "3" is the version and "01" gives AtlasPedia.
-            App.Do("ChangeScene pedia:SA0200009,SA0200004:3:01");
             Assert.Equal(new[] { "SA0200009", "SA0200004" }, pedia.PediaAtlasNames);
             Assert.Equal(("3", PediaType.AtlasPedia), (pedia.PediaVersion, pedia.pediaType));
-            // The lock is released by hand because AssertDispatched was not used.
-            pedia.finishAllRoutin();
             // "02" loads CMedViewer as ZhongYiPedia, and "03" loads PediaViewer as FullBodyPedia.
+            // A single atlas name gives a one-element list, and each dispatch replaces the
+            // previous atlas names and version.
             AssertDispatched<SceneLoader_Pedia>("pedia:SA0101003:2:02", "CMedViewer");
-            Assert.Equal(PediaType.ZhongYiPedia, pedia.pediaType);
+            Assert.Equal(new[] { "SA0101003" }, pedia.PediaAtlasNames);
+            Assert.Equal(("2", PediaType.ZhongYiPedia), (pedia.PediaVersion, pedia.pediaType));
             AssertDispatched<SceneLoader_Pedia>("pedia:SA0101003:2:03", "PediaViewer");
-            Assert.Equal(PediaType.FullBodyPedia, pedia.pediaType);
+            Assert.Equal(new[] { "SA0101003" }, pedia.PediaAtlasNames);
+            Assert.Equal(("2", PediaType.FullBodyPedia), (pedia.PediaVersion, pedia.pediaType));
         }
 
         [Fact]
@@ -86,14 +97,25 @@
             using (MessageManager.getInstance(MessagerType.GaoXueTang).Subscribe<CommonBackBtnClickedMessage>(m => onGlucose = m.type))
                 App.Do("OnCommonBackBtnClicked 3");
             Assert.Equal(("3", "3"), (onDefault, onGlucose));
+            // Once disposed, the subscriptions are gone: a later click reaches neither handler.
+            App.Do("OnCommonBackBtnClicked 4");
+            Assert.Equal(("3", "3"), (onDefault, onGlucose));
 
             // Leaving a scene releases its messenger: the next one has no old subscribers.
             var old = MessageManager.getInstance(MessagerType.GaoXueYa);
             // Left subscribed on purpose, so only release can clear it.
             old.Subscribe<CommonBackBtnClickedMessage>(m => { });
-            MessageManager.release(MessagerType.GaoXueYa);
-            // getInstance after release hands back a messenger with no subscriptions.
-            Assert.Equal(0, MessageManager.getInstance(MessagerType.GaoXueYa).SubscriptionCount);
+            // Release is per messenger: the glucose messenger, which is not released, keeps
+            // the subscription taken here.
+            var glucose = MessageManager.getInstance(MessagerType.GaoXueTang);
+            using (glucose.Subscribe<CommonBackBtnClickedMessage>(m => { }))
+            {
+                int kept = glucose.SubscriptionCount;
+                MessageManager.release(MessagerType.GaoXueYa);
+                // getInstance after release hands back a messenger with no subscriptions.
+                Assert.Equal(0, MessageManager.getInstance(MessagerType.GaoXueYa).SubscriptionCount);
+                Assert.Equal(kept, MessageManager.getInstance(MessagerType.GaoXueTang).SubscriptionCount);
+            }
         }
 
         [Fact]
@@ -118,19 +140,39 @@
             Assert.Equal(new[] { "SA0200009" }, pedia.PediaAtlasNames);
             // The typed atlas and version end up as an AtlasPedia load of PediaViewer.
             Assert.Equal(("1", PediaType.AtlasPedia, "PediaViewer"), (pedia.PediaVersion, pedia.pediaType, pedia.m_CurrentSceneName));
+            // A load started from the panel holds the same lock as one started by a code.
+            int refused = App.Refusals();
+            App.Do("ChangeScene individual");
+            Assert.Equal(refused + 1, App.Refusals());
             pedia.finishAllRoutin();
 
             App.Do("type PediaAInZ SA0101003");
             App.Do("type PediaAInVerZ 2");
             App.Do("click P_EnterPediaZ");
             Assert.Equal(("CMedViewer", PediaType.ZhongYiPedia), (pedia.m_CurrentSceneName, pedia.pediaType));
+            // The typed atlas and version replace the ones from the atlas button.
+            Assert.Equal(new[] { "SA0101003" }, pedia.PediaAtlasNames);
+            Assert.Equal("2", pedia.PediaVersion);
+            pedia.finishAllRoutin();
+
+            // Switched off, the toggle reaches the loader as well: the same atlas load no longer
+            // uses the download.
+            App.Do("toggle UseDownloadT off");
+            App.Do("click P_EnterPedia");
+            Assert.Equal(PediaType.AtlasPedia, pedia.pediaType);
+            Assert.False(pedia.showPediaUseDownload);
             pedia.finishAllRoutin();
 
             // This button takes no typed input and gives the same fields as the code
-            // "gaoxueya:0:39196".
+            // "gaoxueya:0:39196", type included, and its load holds the lock too.
             App.Do("click P_EnterGaoxueya");
             var blood = Object.FindObjectOfType<SceneLoader_DiseasePlayer>();
             Assert.Equal(("39196", WorkMode_Blood.RealData, "DiseasePlayer"), (blood.manageId, blood.workmode, blood.m_CurrentSceneName));
+            Assert.Equal(0, blood.type);
+            refused = App.Refusals();
+            App.Do("ChangeScene individual");
+            Assert.Equal(refused + 1, App.Refusals());
+            blood.finishAllRoutin();
         }
     }
 }
